A service that builds a DB parameter has no say in its DbType, which is always worked out from the value. A null value carries no type, so it is reported as DbType.Object even when the service knows the column is a date or a number. Strings always come out as DbType.String, even for non-Unicode columns. Let a service optionally state the DbType when it creates the parameter, and have that type reported whatever the value is. Parameters created from only a name and a value must keep reporting the types they report today.

DBParameter holds two things, a name and a value, and ParamType answers purely by testing the runtime type of the value. That works while the value is present and its CLR type says enough about the column. It breaks down where the value says too little, and null is the plainest case: every type test against null is false, so the property ends at DbType.Object. The comment above ParamType admits as much, and lists bool, Guid and arrays as landing in the same spot.

The cause is not a faulty test but missing information. No cleverer inspection of a null reference can reveal whether it stands for a date, a decimal or a string. The service that writes the SQL does know, because it knows the column, yet the constructor gives it no means of passing that on. So the need is for an additional input, not for another branch in the chain.

I considered extending the inference instead, for example mapping bool to DbType.Boolean and Guid to DbType.Guid. That would do nothing for null, and it would change what existing parameters report. One factory in the program sets the parameter prefix to ':' for its Oracle services, so these parameters probably reach more than one provider, and a type that suits one may be refused by another. Letting the service state the type leaves that decision with the code that knows the column, and leaves every current result alone.

The shape I settle on is a second constructor taking name, value and DbType, which chains to the existing one and then records the type. The two-argument constructor keeps its signature, so services that already use it still compile and still get the inferred type. A writable property would also work, but it would make an object that is otherwise fixed at construction changeable afterwards, and a parameter could then report one type before the change and another after it.

How to represent "no type stated" needs some care. The recorded type has to be nullable, because no member of the enum is free to act as a marker. DbType.AnsiString has the numeric value 0, so a plain DbType field left at its default would look exactly like a deliberate request for AnsiString. DbType.Object is no better as a marker, since a service may legitimately ask for it with a string value. With a nullable field, null means infer and anything else is returned as it stands. The file already uses nullable value types in its tests, so this brings in nothing new.

Take a null value for a date column. Today a parameter named "closedOn" with null reports DbType.Object, and there is no way to improve on that. With DbType.DateTime stated it reports DbType.DateTime, while the same name and null without a type still report DbType.Object. Now take the string "AB12" meant for a non-Unicode column. Today it reports DbType.String through the first test; with DbType.AnsiString stated it reports DbType.AnsiString, and without a type it stays DbType.String. The stated type therefore has to be checked ahead of the string test, otherwise it would only ever help values that match nothing.

I do not compare the stated type with the value. A service can state DbType.Int32 for a string, and ParamType will say Int32; whether that converts is for the provider to decide, and a compatibility table here would only duplicate its rules imperfectly. The value itself is stored untouched, so ParamValue returns the same reference in either case. Whether a null reference is turned into DBNull before it reaches the command is a separate matter that still has to be checked where the parameters are consumed. The comments do need to follow, since both the opening description and the one on ParamType present the runtime type as the only source.

Tests should pin down the precedence and the fallback. Null with DbType.DateTime gives DateTime, null alone gives Object, "AB12" with AnsiString gives AnsiString, and "AB12" alone gives String. The AnsiString case matters most, because it is the one that would fail if the nullable field were ever replaced by a plain one compared with its default. A string with DbType.Object stated is worth adding for the same reason. As DBParameter is a protected nested class, the tests need a small service subclass to reach it.

@@ -2,8 +2,9 @@
  * Holds the state that every service shares: the DB access object, the services factory, and the
  * SQL parameter prefix, which is '@' unless changed. CloneSystemService copies these references
  * into another instance. ChangeParamPrefix passes SQL text to the DB access object together with
- * the configured prefix. The nested DBParameter pairs a parameter name with a value and derives
- * its DbType from the value's runtime type.
+ * the configured prefix. The nested DBParameter pairs a parameter name with a value. Its DbType is
+ * the one the service states on creation or, when none is stated, is derived from the value's
+ * runtime type.
  */
 using Obvetor.DBAccess.Facade;
 using Obvetor.ObraTix.Services.Facade;
@@ -72,10 +73,25 @@
             private string paramName;
             private Object paramValue;
 
+            // Null means that no type was stated. A plain DbType could not express that, because
+            // its default value is DbType.AnsiString, which a service may ask for.
+            private DbType? statedType;
+
             public DBParameter(string paramName, Object paramValue)
             {
                 this.paramName = paramName;
                 this.paramValue = paramValue;
+            }
+
+            /// <summary>
+            /// States the DbType instead of leaving it to be derived from the value. Use it when the
+            /// value says too little about the column: a null for a date or numeric column, or a
+            /// string for a non-Unicode one. The type is not checked against the value.
+            /// </summary>
+            public DBParameter(string paramName, Object paramValue, DbType paramType)
+                : this(paramName, paramValue)
+            {
+                this.statedType = paramType;
             }
 
             public string ParamName
@@ -89,15 +105,21 @@
             }
 
             /// <summary>
+            /// A type stated on creation is returned as it is, whatever the value. Otherwise the
+            /// type is derived from the value, as follows.
             /// The value is boxed, so each nullable test matches the same values as its plain
             /// counterpart. A null value falls through to DbType.Object, as do bool, Guid, arrays
-            /// and any type not listed. Unsigned types widen to the next signed type that holds
-            /// their full range: ushort 65535 maps to Int32 and uint 4294967295 to Int64.
+            /// and any type not listed; state the type where that is not good enough. Unsigned
+            /// types widen to the next signed type that holds their full range: ushort 65535 maps
+            /// to Int32 and uint 4294967295 to Int64.
             /// </summary>
             public DbType ParamType
             {
                 get
                 {
+                    if (statedType.HasValue)
+                        return statedType.Value;
+
                     if (paramValue is string)
                         return DbType.String;
 
